Defining the collect constructor under a functor always binds z113929 in the same environment too. A second definition under another functor there therefore points z113929 at the newer instance, although the caller only asked for a new functor name. Callers should be able to choose, when defining or constructing, that z113929 is left alone and only the functor is bound. Existing three-argument definitions and two-argument constructions must keep behaving as they do today.

DefineCollectConstructor evaluates new CollectTypeConstructor(env, globals) and then binds functor to the result. The constructor itself calls e.defineVariable(Symbols.z113929, this) without any condition, so a single definition always writes two names into the environment. The summary on the method says as much: functor and z113929 name the same object. That is fine for the first definition, but a caller who wants one more functor has no way to decline the second write.

Take an environment where the method is called with a functor F1 and then with F2, neither of them z113929. After the first call F1 and z113929 both name instance A. The second call builds instance B, and its constructor binds z113929 to B before F2 is bound to B. Assuming defineVariable replaces an existing binding in the same environment, which is probably so, F1 still names A while z113929 has moved to B. If the second call can opt out, F2 names B and z113929 stays on A. With the opt-in value, the outcome is the same as now.

The write happens inside the constructor, so the choice has to reach it. Saving the old value of z113929 in DefineCollectConstructor and putting it back afterwards would need a lookup that may fail when the symbol is unbound, and the name would briefly point at the wrong object. Moving the binding out of the constructor into the static method would silently change things for anyone who constructs the class directly. A boolean passed down to the constructor and tested around that single defineVariable call avoids both problems. It need not be stored in a field either, which matters a little because the class is marked Serializable.

I prefer separate overloads to an optional parameter. The three-argument method and the two-argument constructor keep their exact signatures, so a method group conversion or an already compiled caller still resolves. The translation rules call the method with Symbols.CollectName, env and globals and then force all solutions on the result; that call still compiles, still binds both names in the same order, and still gets back the Flowable from binding functor.

Two details deserve care. The type field is set to z113929 whichever way the flag goes, because it says what the instance is and not where it can be found. If other code resolves that type symbol through the environment, a caller who opts out in an environment where z113929 was never bound could be surprised, so that use still has to be checked. The other detail is a functor that is z113929 itself: opting out then still binds it, once, through the functor, and the summary should say so.

A test should define two functors in one environment, opting out on the second, and check that z113929 still names the first instance while the second functor names a different one. It should also opt out in a fresh environment and find z113929 unbound there, and confirm that the three-argument form leaves both names on the same object.

@@ -2,6 +2,7 @@
  * Defines a type constructor whose body installs CollectAllAtom closures with ids 0, 1 and 2 under
  * m12534, m12538 and z112543. Its match never fails: it binds z112639 to the whole expression as a
  * segment, which is the symbol the id 1 closure looks up.
+ * A new instance also binds itself to z113929 in its environment, unless its creator opts out.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -22,7 +23,12 @@
 		/// Binds functor to a new instance, so z113929 (bound by the constructor) and functor both
 		/// name the same object in env.
 		/// </summary>
-		public static Flowable DefineCollectConstructor(SymbolAtom functor, environments.Environment env, Globals globals) => env.defineVariable(functor, new CollectTypeConstructor(env, globals));
+		public static Flowable DefineCollectConstructor(SymbolAtom functor, environments.Environment env, Globals globals) => DefineCollectConstructor(functor, env, globals, true);
+		/// <summary>
+		/// Binds functor to a new instance, and z113929 as well when bindTypeName is true. When it is
+		/// false, z113929 keeps whatever meaning it already has in env, unless functor is z113929 itself.
+		/// </summary>
+		public static Flowable DefineCollectConstructor(SymbolAtom functor, environments.Environment env, Globals globals, bool bindTypeName) => env.defineVariable(functor, new CollectTypeConstructor(env, globals, bindTypeName));
 		public override void execbody(environments.Environment env, Globals globals) 
 		{
 			env.defineVariable(Symbols.m12534, new CollectAllAtom(0, env, globals));
@@ -40,12 +46,25 @@
 		/// cframe parameter is not visible to the caller.
 		/// </summary>
 		public Flowable AddCollectSegmentBinding(parser.sexpressions.compounds.Compound exp, parser.sexpressions.compounds.Compound iseg, environments.Frame cframe, environments.Environment env, Globals globals) => cframe = cframe.addBinding(new environments.Binding(Symbols.z112639, new parser.sexpressions.atoms.SegmentAtom(exp, parser.sexpressions.compounds.Compound.nil)));
-		public CollectTypeConstructor(environments.Environment e, Globals g):base(Symbols.z112705)
+		/// <summary>
+		/// Creates an instance over e and binds it to z113929 there.
+		/// </summary>
+		public CollectTypeConstructor(environments.Environment e, Globals g):this(e, g, true)
+		{
+		} // Method
+		/// <summary>
+		/// Creates an instance over e. It is bound to z113929 in e only when bindTypeName is true;
+		/// its type is z113929 either way.
+		/// </summary>
+		public CollectTypeConstructor(environments.Environment e, Globals g, bool bindTypeName):base(Symbols.z112705)
 		{
 			env = e;
 			globals = g;
 			type = Symbols.z113929;
-			e.defineVariable(Symbols.z113929, this);
+			if (bindTypeName)
+			{
+				e.defineVariable(Symbols.z113929, this);
+			}
 		} // Method
 	} // Class
 }
